The kraken fight never changes: from the first hit to the last, attacks come at the same pace and hits only bring a sound and a body flash. Its turning is also tied to frame rate, so a fast machine faces a quicker kraken than a slow one.

The fight should escalate at about 60 and 30 percent of full health, with faster attacks and faster turning. Each step should be announced by an immediate switch of attack, with that attack's sound replacing the usual hit sound. Turning should be equal at every frame rate, matching today's 60 fps pace before the first step. The death should look as it does now.

The attack logic in Update starts a new clip only when neither attack1 nor attack2 is playing, picks one of the two at random and plays a sound at the player's position. Nothing in that choice looks at HP. A kraken on its last few points behaves exactly like one that has not been touched, and the non-lethal branch of Hit only plays an ambient sound and the body material animation. That is why the fight feels flat.

The turning has a separate but related flaw. While the player is more than 1 degree off, the yaw changes by a fixed 0.2 degrees in each Update call, and no elapsed time enters into it. At 30 frames per second that is 6 degrees per second, at 60 it is 12, and at 144 it is 28.8. If I want the turn to speed up as the fight goes on, I need a rate that means something, so this has to become degrees per second first. Otherwise a machine's frame rate would matter more than the escalation itself.

I choose three stages held in small tables: the shares of health at which stages one and two begin, an attack playback speed per stage and a turn speed per stage. The shares are 0.6 and 0.3, the attack speeds 1, 1.25 and 1.5, and the turn speeds 12, 18 and 27 degrees per second. The first entries are deliberately today's behaviour, at 60 frames per second in the case of turning, so the opening of the fight is familiar and only the later part becomes harder.

The obvious alternative is to raise the damage as health falls. The setup code on the host side copies damage from KrakenAI into the KrakenAttack component when it prepares the prefab, so changing the field in the middle of a fight would probably never reach the component that hurts the player. Pace is something this class controls directly, through its own Animation and its own transform, so that is where the escalation belongs.

To know what share of health is left I need the full value, and HP is a plain number that Hit lowers. Reading it in Awake is tempting, but whoever spawns the kraken may well assign HP after that. I take the largest value seen, at the top of Hit and just before the subtraction. The first hit then records whatever HP the kraken really starts the fight with. If a kraken ever begins with already reduced health, that reduced number counts as full, which I accept because nothing here says otherwise.

Stages only move forward. The search starts from the current stage and advances while HP is at or below the next share, so one heavy blow can skip a stage, and HP going back up never calms the animal down again. The comparison is inclusive: with 100 full HP, a hit that leaves exactly 60 already begins stage one.

Take a kraken with 100 HP that receives 45 damage from an arrow. Today HP becomes 55, an ambient sound plays if there is one, the body flashes, and the running attack carries on at its usual speed. With stages, 55 is at or below 60 but above 30, so stage one begins: both attacks now play at 1.25, the turn runs at 18 degrees per second, and the kraken goes over to its other attack. A second hit of 30 leaves 25, which is below 30, and brings in the last stage.

For the turn, take a player 90 degrees to the side who stands still. Today the kraken needs 89 degrees to get inside the 1 degree tolerance, which is 445 frames: nearly 15 seconds at 30 frames per second and about 3 seconds at 144. With a rate of 12 degrees per second it takes about 7.4 seconds on either machine, and at 27 in the last stage about 3.3 seconds. Players above 60 frames per second will find the early fight a little slower to follow them, and those below it a little quicker, which is the point of the change.

A time-based step brings one new hazard. A fixed 0.2 can never jump past a target that is more than 1 degree away, but 27 degrees per second over a frame of a tenth of a second is 2.7 degrees, and an error of 1.5 would be overshot and then corrected back, which shows as a twitch. I therefore cap the step at the remaining angle, so a long frame lands on the player instead of beyond. The test for which side the player is on stays as it is, since it is correct and only the size of the step is at fault.

The moment of escalation has to be noticeable, because a speed change alone could pass for chance. When a stage begins, the kraken goes to whichever attack is not running. Choosing at random would be wrong here: half the time it would pick the clip already playing, and nothing would appear to happen. I use a short CrossFade of 0.2 seconds instead of Play, since the switch cuts into a swing and a large body would otherwise snap between poses. Ordinary attacks keep using Play, because they begin only when the previous one has finished.

Both routes need the same sound choice: a hit sound for attack1 if there are any, otherwise an ambient one if there are any. I move that into one small method so the opening attack of a stage sounds like any other. Hit would then play an ambient sound on top for the same blow, so I let the attack's sound stand in for it. If the animated object is inactive, no attack starts and the ordinary hit sound plays as before; the new speeds still apply.

Death needs care in two ways. A lethal hit takes the first branch of Hit and never reaches the stage check, so a kraken killed outright does not lunge while dying. Later hits on a dead kraken do land in the other branch, because kaput is already true there, so the stage check has to be skipped for them too. The die clip is blended over whatever attack is still running, and a sped-up attack would make that blend look different, so I return both attacks to the opening speed before the blend starts.

Hit keeps its three parameters, so the arrow code that calls it with a damage value, 1 and true goes on working and feeds the stages without knowing about them. In multiplayer the stage follows the HP of the local copy, so whether every client sees the escalation depends on whether each of them runs Hit, and that still has to be checked.

A test should pin the thresholds first: with 100 HP, a hit leaving 61 stays in the opening stage, one leaving 60 starts the next, and one leaving 30 goes straight to the last. It should also check that a kraken killed by a single blow never changes stage, that hits after death start no attack, and that raising HP again does not bring the speeds down. For the turn, simulating one second in 30 steps and in 144 should give the same yaw within rounding, and one long step with a small error should end on the player and not past him.

@@ -1,6 +1,8 @@
 /*
  * Runs a stationary kraken that spawns at height 15, loops its two attack animations and turns
- * toward the player by 0.2 degrees per frame. Falling below 0 or leaving the map kills it. Hit
+ * toward the player at a speed given in degrees per second. The fight has three stages: as HP
+ * falls, both attacks play faster and the turn speeds up, and each new stage opens with a switch
+ * of attack. Falling below 0 or leaving the map kills it. Hit
  * lowers HP and, on the first lethal hit, sets achievement flags, plays the death animation,
  * raises the body and starts ReSpawn. ReSpawn drops an item in survival after 6.5 seconds and
  * destroys the object 1 second later.
@@ -32,6 +34,19 @@
     public bool kaput;
     public int magicNumber;
 
+    // Fight stages. Stage 0 is the opening; stage n starts when HP is at or below
+    // stageShare[n - 1] of maxHP. The two speed tables have one entry per stage, so each is one
+    // longer than stageShare.
+    static readonly float[] stageShare = { 0.6f, 0.3f };
+    static readonly float[] stageAttackSpeed = { 1f, 1.25f, 1.5f };
+    // Degrees per second. 12 equals 0.2 degrees per frame at 60 frames per second.
+    static readonly float[] stageTurnSpeed = { 12f, 18f, 27f };
+    // Seconds to blend from the running attack to the one that opens a stage.
+    const float stageFade = 0.2f;
+    int stage;
+    // Highest HP seen by Hit, taken as full health.
+    float maxHP;
+
     Transform player;
     Animation objAnim;
 
@@ -73,15 +88,7 @@
         {
             int num = UnityEngine.Random.Range(1, 3);
             this.objAnim.Play("attack" + num);
-            if (num == 1 && this.sfxHit.Length > 0)
-            {
-                // Sounds are played at the player's position plus 1 up, not at the kraken.
-                Sound.Play(Sound.clip[this.sfxHit[UnityEngine.Random.Range(0, this.sfxHit.Length)]], this.player.position + Vector3.up * 1f);
-            }
-            else if (this.sfx.Length > 0)
-            {
-                Sound.Play(Sound.clip[this.sfx[UnityEngine.Random.Range(0, this.sfx.Length)]], this.player.position + Vector3.up * 1f);
-            }
+            this.PlayAttackSound(num);
         }
         Vector2 a;
         a = new Vector2(transform.forward.x, transform.forward.z);
@@ -91,11 +98,61 @@
         // toward +x.
         bool flag = (-a.x * b.y + a.y * b.x) > 0;
         float t = Vector2.Angle(a, b);
-        // It turns only while more than 1 degree off, at a fixed 0.2 degrees per frame.
+        // It turns only while more than 1 degree off, at the speed of the current stage. The step
+        // is capped at the remaining angle, so a long frame does not swing past the player.
         if (t > 1f)
         {
-            transform.localEulerAngles += new Vector3(0, flag ? 0.2f : -0.2f, 0f);
-        }
+            float step = Mathf.Min(stageTurnSpeed[this.stage] * Time.deltaTime, t);
+            transform.localEulerAngles += new Vector3(0, flag ? step : -step, 0f);
+        }
+    }
+
+    // Attack1 plays a hit sound, attack2 (or attack1 without hit sounds) an ambient one.
+    void PlayAttackSound(int num)
+    {
+        if (num == 1 && this.sfxHit.Length > 0)
+        {
+            // Sounds are played at the player's position plus 1 up, not at the kraken.
+            Sound.Play(Sound.clip[this.sfxHit[UnityEngine.Random.Range(0, this.sfxHit.Length)]], this.player.position + Vector3.up * 1f);
+        }
+        else if (this.sfx.Length > 0)
+        {
+            Sound.Play(Sound.clip[this.sfx[UnityEngine.Random.Range(0, this.sfx.Length)]], this.player.position + Vector3.up * 1f);
+        }
+    }
+
+    void SetAttackSpeed(float speed)
+    {
+        this.objAnim["attack1"].speed = speed;
+        this.objAnim["attack2"].speed = speed;
+    }
+
+    /// <summary>
+    /// Moves the fight on to the stage that the current HP belongs to. A stage is never left
+    /// backwards, even if HP goes up again. Returns true when a new stage opens with an attack.
+    /// </summary>
+    bool AdvanceStage()
+    {
+        int next = this.stage;
+        while (next < stageShare.Length && this.HP <= this.maxHP * stageShare[next])
+        {
+            next++;
+        }
+        if (next == this.stage)
+        {
+            return false;
+        }
+        this.stage = next;
+        this.SetAttackSpeed(stageAttackSpeed[next]);
+        if (!this.objWithAnim.activeSelf)
+        {
+            return false;
+        }
+        // Takes the attack that is not running, so the change is always visible.
+        int num = this.objAnim.IsPlaying("attack1") ? 2 : 1;
+        this.objAnim.CrossFade("attack" + num, stageFade);
+        this.PlayAttackSound(num);
+        return true;
     }
 
     /// <summary>
@@ -104,6 +161,8 @@
     /// </summary>
     public void Hit(float damage, int player, bool bow)
     {
+        // HP may be assigned after Awake, so full health is taken here, before the hit lowers it.
+        this.maxHP = Mathf.Max(this.maxHP, this.HP);
         this.HP -= damage;
         // The kaput check makes only the first lethal hit run the death path.
         if (this.HP <= 0f && !this.kaput)
@@ -113,6 +172,8 @@
                 SteamStatsAndAchievements.KrakenBow = false;
                 SteamStatsAndAchievements.KrakenIne = true;
             }
+            // The running attack blends with the death animation, so it goes back to normal speed.
+            this.SetAttackSpeed(stageAttackSpeed[0]);
             objAnim.Blend("die");
             print(base.transform.name + " kaput");
             if (player > 0)
@@ -137,8 +198,10 @@
         }
         else
         {
-            // Non-lethal hits from a player play an ambient sound and the hit material animation.
-            if (this.sfx.Length > 0 && !this.kaput && player > 0)
+            // A hit that opens a new stage is heard through its attack. Other non-lethal hits from
+            // a player play an ambient sound. The hit material animation plays either way.
+            bool stageOpened = !this.kaput && this.AdvanceStage();
+            if (!stageOpened && this.sfx.Length > 0 && !this.kaput && player > 0)
             {
                 Sound.Play(Sound.clip[this.sfx[UnityEngine.Random.Range(0, this.sfx.Length)]], this.player.position + Vector3.up * 1f);
             }
